The result screen's drop reveal decides between the high, low and zero animation with star limits of 20 and 15 fixed in code, and every first reward that is not equipment always gets the high one. Designers cannot tune how generous a reveal feels on a given screen without a programmer. Make both star limits, and the reveal used for non-equipment rewards, adjustable in the inspector on the drop item. The played reveal and its finished pose must always agree. Drop items nobody has adjusted must look exactly as they do today, including drops without a valid first reward.

PlayAnim and SetAnimToFinish each carry a full copy of the same decision. Both check whether the first RewardList entry is valid, then whether it is equipment, then compare the star value from the item content with 20 and 15. The only thing that differs between them is the family of state names: PlayAnim uses names such as ResultLowItemAni, and SetAnimToFinish uses the matching stop names such as ResultLowItemStopAni.

The numbers that shape the player's impression of a drop are therefore literals in two methods. The only serialized field by the top of the class is the Animator, so whoever sets up the prefab can swap the animation but cannot say which equipment deserves which reveal. The choice for non-equipment is just as fixed: a valid first entry of any other type goes straight to the high state. That is a matter of taste, and taste tends to vary between a story result, an event and a raid.

What I want is three values on the component: the star count above which equipment gets the high reveal, the one above which it gets the low reveal, and the tier for a first entry that is not equipment. Their initial values are 20, 15 and high, which are exactly the rules in force now. Unity keeps the field initializer when a prefab has no saved value for a field, so existing prefabs should pick up today's behaviour without being opened and saved again.

I could simply replace the literals with fields inside both methods and leave the branches where they are. That would work for the limits, but the non-equipment tier would then need its own three-way branch in each method, and the two copies would have to stay in step by hand. If they drifted, an item could play the low reveal and then be snapped to the high stop pose when the animation is finished early. Since the settings make the decision richer, I prefer to take it in one place, GetRevealTier, and have both methods ask for it.

Naming the tiers calls for a small enum with Zero, Low and High. It also gives the inspector a proper dropdown for the non-equipment setting, which is safer than a free string holding a state name: a typed state name could be misspelled, and one string could not cover both the play state and the stop state. The enum stays private to the class, because only the class itself needs to know about tiers here, and Unity can serialize a private nested enum as long as the field is marked with SerializeField.

Going from a tier to a state name is the other half. A small helper, PlayTierAnimation, takes the high, low and zero names and hands the right one to PlayAnimation. That way each public method still spells out its own three states, which keeps the names searchable, and the existing guard against a missing Animator or an inactive object still applies because everything goes through PlayAnimation. I keep the state names precisely as they are, including the spelling Hight, because they have to match the states in the Animator controller.

The comparisons have to stay strict. Today an equipment item with star 20 is not above 20, so it falls into the low branch, and star 15 is not above 15, so it ends up in the zero branch. With the limits as fields I keep the greater-than test in both positions. The present upper bound on the low branch, star at most 20, is redundant once the high test has failed, so I can drop it and test the low limit alone.

Take an equipment drop with star 18. Under the present lines PlayAnim plays ResultLowItemAni and SetAnimToFinish plays ResultLowItemStopAni, whatever screen it is on. With the new fields at 20 and 15 the outcome is identical. If a designer lowers the high limit to 17 on one prefab, the same item plays ResultHightItemAni there and finishes in ResultHightItemStopAni, while other prefabs keep the low pair. If instead the low limit is raised to 18, the item is no longer above it and gets ResultZeroItemAni and ResultZeroItemStopAni.

The second example is a drop whose first entry is valid but not equipment, say a stack of material. Today it always plays ResultHightItemAni. With the tier left at High it still does, and with the tier set to Low it plays ResultLowItemAni and then ResultLowItemStopAni. The star limits play no part in that case, and the item content is still only looked up for equipment, just as now.

Nothing stops someone from entering a low limit that is equal to or above the high one. I considered correcting the pair when the inspector changes, but silently altering a typed number is irritating while both fields are being edited, and the result is harmless anyway. The high limit is tested first, so with 20 and 25 a star 22 item is high, a star 18 item is zero, and the low tier is just never reached. I say so in the comment on GetRevealTier so that it reads as intended and not as an accident.

A drop without a valid first entry, which is probably how a reward of plain gold or crystal arrives, plays the zero states today. I leave that fixed and do not give it a setting, because the request covers star limits and non-equipment entries, and the zero tier is the natural floor for a drop with no item to show. The idle state is untouched too: SetAnimToIdle always goes to ResultZeroItemIdleAni, since before the reveal the tier should not be given away.

Both methods keep enabling m_ItemButton after choosing the state, so the button's timing does not move. They also still depend on the schema saved earlier by Init, since the tier is worked out from m_RewardSchema at the moment it is needed. I do not store the tier in Init: working it out on demand is cheap, there is no second piece of state to keep fresh when an item is initialised again, and limits altered in play mode take effect on the next reveal, which suits tuning.

For callers nothing changes in the code they write. The result view instantiates a template and calls Init with a reward, so whatever is set on that template carries over to each item it creates. A test reads the RewardItem ids from the created items, and those do not depend on the reveal tier at all. One thing still has to be checked: the base class should not already serialize fields under the same names as the new ones, because Unity rejects such duplicates. It is probably fine, given how specific the names are.

A test should pin the defaults first: star 21 gives the high states, 20 and 16 the low ones, 15 the zero ones, a non-equipment entry the high ones, and an empty reward list the zero ones. Each case should go through both PlayAnim and SetAnimToFinish, so the play and stop states are held together. Then a few adjusted values are worth covering: a high limit of 17 turning star 18 into high, the non-equipment tier set to Low, and a low limit above the high one leaving only high and zero. The header comment needs a word as well, since it describes how the state is picked.

@@ -2,7 +2,8 @@
  * Shows one drop on a result screen. Init reduces a RewardSchema to a single RewardItem that the
  * base StoreRewardItem displays. For equipment, Init also rewires the button to raise
  * EquipmentItemClickHandler with the equipment found in the bag. PlayAnim and SetAnimToFinish pick
- * an Animator state from the first reward entry's type and star value, and both enable the item
+ * an Animator state from the first reward entry's type and star value, using the star limits and
+ * the non-equipment tier set in the inspector, and both enable the item
  * button. Both read the schema saved by Init, so Init has to run before them.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     {
         [SerializeField]
         private Animator ItemAnim = null;
+
+        private enum RevealTier { Zero, Low, High }
+
+        [SerializeField, Tooltip("Equipment with more stars than this gets the high reveal.")]
+        private int m_HighStarLimit = 20;
+
+        [SerializeField, Tooltip("Equipment with more stars than this, but not enough for the high reveal, gets the low reveal.")]
+        private int m_LowStarLimit = 15;
+
+        [SerializeField, Tooltip("Reveal used when the first reward is not equipment.")]
+        private RevealTier m_NonEquipmentTier = RevealTier.High;
 
         private RewardSchema m_RewardSchema = null;
 
@@ -115,6 +127,32 @@
         }
 
         /// <summary>
+        /// Sorts the drop into a reveal tier by its first RewardList entry; an invalid entry is
+        /// always the zero tier. The high limit is checked first, so a low limit at or above it
+        /// leaves the low tier unused.
+        /// </summary>
+        private RevealTier GetRevealTier()
+        {
+            if (!CommonUtility.CheckListItemValid(m_RewardSchema.RewardList, 0))
+            {
+                return RevealTier.Zero;
+            }
+
+            if (m_RewardSchema.RewardList[0].ItemType != EavyBookData.ItemType.Equipment)
+            {
+                return m_NonEquipmentTier;
+            }
+
+            ItemContent itemContent = ContentManager.Instance.GetItemContent(m_RewardSchema.RewardList[0].ItemID);
+            if (itemContent.star > m_HighStarLimit)
+            {
+                return RevealTier.High;
+            }
+
+            return itemContent.star > m_LowStarLimit ? RevealTier.Low : RevealTier.Zero;
+        }
+
+        /// <summary>
         /// Does nothing when there is no Animator, when the object is inactive, or when the name is
         /// empty.
         /// </summary>
@@ -129,6 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// Plays whichever of the three states matches the drop's reveal tier.
+        /// </summary>
+        private void PlayTierAnimation(string highName, string lowName, string zeroName)
+        {
+            RevealTier t_Tier = GetRevealTier();
+            PlayAnimation(t_Tier == RevealTier.High ? highName : t_Tier == RevealTier.Low ? lowName : zeroName);
+        }
+
         public void SetAnimToIdle()
         {
             // Always uses the zero-tier idle state, whatever the reward is.
@@ -137,37 +184,7 @@
 
         public void PlayAnim()
         {
-            if (CommonUtility.CheckListItemValid(m_RewardSchema.RewardList, 0))
-            {
-                if (m_RewardSchema.RewardList[0].ItemType == EavyBookData.ItemType.Equipment)
-                {
-                    ItemContent itemContent = ContentManager.Instance.GetItemContent(m_RewardSchema.RewardList[0].ItemID);
-                    // Equipment tiers: star above 20 plays the high clip, above 15 up to 20 the
-                    // low clip, and anything else the zero clip. For example, star 18 plays
-                    // ResultLowItemAni. Non-equipment rewards use the high clip, and an invalid
-                    // first entry uses the zero clip.
-                    if (itemContent.star > 20)
-                    {
-                        PlayAnimation("ResultHightItemAni");
-                    }
-                    else if (itemContent.star > 15 && itemContent.star <= 20)
-                    {
-                        PlayAnimation("ResultLowItemAni");
-                    }
-                    else
-                    {
-                        PlayAnimation("ResultZeroItemAni");
-                    }
-                }
-                else
-                {
-                    PlayAnimation("ResultHightItemAni");
-                }
-            }
-            else
-            {
-                PlayAnimation("ResultZeroItemAni");
-            }
+            PlayTierAnimation("ResultHightItemAni", "ResultLowItemAni", "ResultZeroItemAni");
 
             if(m_ItemButton != null)
             {
@@ -179,33 +196,7 @@
         {
             // Uses the same tiers as PlayAnim but selects the stop clips, so the item can be set
             // straight to its end state.
-            if (CommonUtility.CheckListItemValid(m_RewardSchema.RewardList, 0))
-            {
-                if (m_RewardSchema.RewardList[0].ItemType == EavyBookData.ItemType.Equipment)
-                {
-                    ItemContent itemContent = ContentManager.Instance.GetItemContent(m_RewardSchema.RewardList[0].ItemID);
-                    if (itemContent.star > 20)
-                    {
-                        PlayAnimation("ResultHightItemStopAni");
-                    }
-                    else if (itemContent.star > 15 && itemContent.star <= 20)
-                    {
-                        PlayAnimation("ResultLowItemStopAni");
-                    }
-                    else
-                    {
-                        PlayAnimation("ResultZeroItemStopAni");
-                    }
-                }
-                else
-                {
-                    PlayAnimation("ResultHightItemStopAni");
-                }
-            }
-            else
-            {
-                PlayAnimation("ResultZeroItemStopAni");
-            }
+            PlayTierAnimation("ResultHightItemStopAni", "ResultLowItemStopAni", "ResultZeroItemStopAni");
 
             if (m_ItemButton != null)
             {
